The SSL handshake handling in BaseConnection is hard to follow. InitStream nests the whole polling of the authentication task four levels deep. The same "SSL auth task (id) … elapsed" log text is assembled by hand in five places, partly with string concatenation and partly with StringBuilder. The failure bookkeeping is written out three times. ReadInput and WriteOutput each repeat the "initialise the stream, abort if setup failed" dance with their own flag variable.

Please simplify this so each piece is written once. Behaviour, log texts, log levels and timing must stay exactly as they are.

InitStream is polled on every read and write until a usable stream exists. Without a certificate file it takes the network stream at once. With one, the first call loads the certificate, wraps the network stream in an SslStream and starts an asynchronous server or client handshake. Later calls look at the task's status until it has run to completion, faulted or passed sslTimeout seconds. All of that sits in one method whose Started branch is nested inside the ClientStream null check, then the certificate-file check, then the state check, then a null check on the task. The meaningful logic there starts at five levels of indentation.

Inside that branch the same message shape is rebuilt over and over. There is "SSL auth task (" plus the task id plus ") " plus a phrase plus the time elapsed since sslAuthStarted. The "started in" and "successfull after" variants use string concatenation with Id.ToString(). The "status", "failed after" and "timeout" variants use a StringBuilder, and it is reassigned twice in the same scope. On top of that, the pair "sslAuthState = SslAuthState.Failed; aAbort = true;" appears three times: in the catch around handshake start, after a faulted task and after a timeout. If anyone later adds a third piece of failure bookkeeping, it has to be added in three places.

The callers duplicate a pattern too. ReadInput declares connStateChanged, calls InitStream with it and, in an else branch, calls AbortConnection and sets res to false when the flag came back true. WriteOutput declares the same flag and does the same in an "else if". Both run under lock(client) and inside a try whose catch also aborts. The flag is never used for anything but that abort decision, so the callers only want to know one thing: is there a stream I can use right now.

My plan has four parts. First, a private PrepareStream that calls InitStream with a local flag, returns true when the stream is ready, and calls AbortConnection before returning false when the flag says setup failed. ReadInput and WriteOutput then reduce to "if (PrepareStream())". Second, the Started branch moves into a private CheckSslAuthentication(ref bool aAbort) that returns whether the stream became ready. It uses early returns instead of nesting, and InitStream just assigns its result to res. Third, a private SslAuthTaskMessage(string aText) builds the common prefix and appends the elapsed time. Fourth, a private FailSslAuthentication(ref bool aAbort) does the two-line failure bookkeeping.

I considered flattening all of InitStream into guard clauses and also pulling the "None" branch out into its own method. That would reindent the certificate loading, the SslStream construction and the whole try/catch without making any of it clearer, because that branch has no real duplication. The Started branch is where the nesting and repetition actually hurt, so I extract only that. I keep the "None" branch in place and touch just its two repeated spots. I also considered returning an enum from InitStream instead of the ref flag. InitStream's contract is documented in terms of aAbort, though, and the new PrepareStream already hides the flag from callers, so changing the signature buys nothing.

The log texts must come out byte for byte the same, because someone may grep for them. StringBuilder.Append on an int, a TaskStatus or a TimeSpan calls ToString on the value, which is exactly what string concatenation does. So SslAuthTaskMessage("status: " + sslAuthTask.Status + " time ellapsed: ") gives the same text the old chain of Append calls did, including the original "ellapsed" and "successfull" spellings. The timeout message becomes SslAuthTaskMessage("timeout: ") + " - Current task-state: " + sslAuthTask.Status. That puts the elapsed time before the state text, just as the old order did. The failed message starts a StringBuilder from SslAuthTaskMessage("failed after: ") and then does the same AppendLine and exception walk as before.

As a worked example, take a task with Id 7 that is still waiting, 15 ms after sslAuthStarted. Today the status line reads "SSL auth task (7) status: WaitingForActivation time ellapsed: 00:00:00.0150000", logged at DebugInfo2, and InitStream returns false with aAbort false. Under the new lines, CheckSslAuthentication logs the same string at the same level. It finds neither RanToCompletion nor Faulted, and the timeout test sslAuthStarted.AddSeconds(sslTimeout) < DateTime.Now is still false, so it returns false. res stays false and PrepareStream returns false without aborting. ReadInput then reads nothing and WriteOutput drops the data, as documented.

Now take the same task still Running about 30.012 seconds in, with sslTimeout at 30. Today the timeout branch logs "SSL auth task (7) timeout: 00:00:30.0120000 - Current task-state: Running" at ERROR, disposes sslStream, sets Failed and aAbort. InitStream returns false and the caller aborts the connection. Under the new code the same text is logged and sslStream is disposed. FailSslAuthentication sets the same two values, CheckSslAuthentication returns false, and PrepareStream sees abort true and calls AbortConnection.

The order of evaluation stays as it is. The status is logged first, then RanToCompletion is tested, then Faulted, then the timeout. A Canceled task therefore still falls through to the timeout check only, as it does today. The null check on sslAuthTask becomes an early "return false" at the top of CheckSslAuthentication, which is what the old code amounted to: res stayed false and aAbort stayed false. SslAuthTaskMessage dereferences sslAuthTask. It is only called from the "started in" log, which runs right after the task is assigned, and from inside CheckSslAuthentication after the null guard, so no new null path appears. If AuthenticateAsServerAsync throws synchronously, the catch never reaches the message helper.

Exception behaviour is also kept. PrepareStream is called inside the existing try blocks in ReadInput and WriteOutput. If AbortConnection throws from inside it, control reaches the same catch that would have caught it before, and that catch calls AbortConnection again just as it does today. The lock on client is held across PrepareStream exactly as it was held across InitStream, so the comment about reads, writes and abort not interleaving stays true.

Some comments have to change with the code. ReadInput's comment refers to a false result "without connStateChanged" meaning the handshake is still running, and that variable no longer exists there. It should say that false means either the handshake is still pending, so nothing is read and the next call retries, or SSL setup failed and the connection is already aborted. WriteOutput's comment about pending handshakes dropping data remains accurate. The new helpers get short summaries in the file's style, and PrepareStream's summary notes that callers hold the lock on client.

Nothing public changes. InitStream, PrepareStream and the SSL helpers are private, and ReadInput and WriteOutput keep their signatures. The derived packet connection overrides ReadInput, calls base.ReadInput() and WriteOutput(byte[]), and should see identical results. AbortConnection, ValidateClient and the OnAbortConnection callback are untouched.

A test should pin down the observable contract. With an empty SslCertificateFile, the first ReadInput or WriteOutput uses the plain stream immediately. With a certificate and a handshake that never completes, calls return false without aborting until sslTimeout elapses, and the next call after that aborts the connection and raises OnAbortConnection once. With a faulted handshake, the connection is aborted on the first poll after the fault. A logger capture can check that the "status", "successfull after", "failed after" and "timeout" messages match the current strings exactly, including the prefix with the task id and the elapsed-time suffix.

@@ -159,6 +159,21 @@
                 // The callback runs while the old client object is still locked.
                 if(OnAbortConnection != null) OnAbortConnection(this);
             }
+        }
+
+        /// <summary>
+        /// Runs InitStream and aborts the connection when SSL setup failed. Returns true only with
+        /// a usable ClientStream; false while the handshake is pending or after an abort. Callers
+        /// hold the lock on client.
+        /// </summary>
+        private bool PrepareStream()
+        {
+            bool abort = false;
+
+            if (InitStream(ref abort)) return true;
+
+            if (abort) AbortConnection();
+            return false;
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
                                 sslAuthTask = sslStream.AuthenticateAsClientAsync(((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString());
                             }
 
-                            WriteLog("Debug", "BaseConnection.InitStream", "SSL auth task (" + sslAuthTask.Id.ToString() + ") started in: " + (DateTime.Now - sslAuthStarted), LogLevels.DebugInfo1);
+                            WriteLog("Debug", "BaseConnection.InitStream", SslAuthTaskMessage("started in: "), LogLevels.DebugInfo1);
 
                             sslAuthState = SslAuthState.Started;
                         }
@@ -239,65 +254,80 @@
                             WriteLog("Error", "BaseConnection.InitStream", ex.Message, 0);
                             if(ex.InnerException != null) WriteLog("Error", "BaseConnection.InitStream", "(Inner Exception): " + ex.InnerException.Message, 0);
 
-                            sslAuthState = SslAuthState.Failed;
-                            aAbort = true;
+                            FailSslAuthentication(ref aAbort);
                         }
                     }
                     else if(sslAuthState == SslAuthState.Started)
                     {
-                        if (sslAuthTask != null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-
-                            sb.Append("SSL auth task (").Append(sslAuthTask.Id).Append(") status: ").Append(sslAuthTask.Status).Append(" time ellapsed: ").Append(DateTime.Now - sslAuthStarted);
-                            WriteLog("Debug", "BaseConnection.InitStream", sb.ToString(), LogLevels.DebugInfo2);
-
-                            if (sslAuthTask.Status == TaskStatus.RanToCompletion)
-                            {
-                                ClientStream = sslStream;
-
-                                WriteLog("Debug", "BaseConnection.InitStream", "SSL auth task (" + sslAuthTask.Id.ToString() + ") successfull after: " + (DateTime.Now - sslAuthStarted), LogLevels.DebugInfo1);
-                                sslAuthState = SslAuthState.Finished;
-                                res = true;
-                            }
-                            else if (sslAuthTask.Status == TaskStatus.Faulted)
-                            {
-                                sb = new StringBuilder();
-                                sb.Append("SSL auth task (" + sslAuthTask.Id.ToString() + ") failed after: ").Append(DateTime.Now - sslAuthStarted);
-                                sb.AppendLine();
-                                if (sslAuthTask.Exception != null)
-                                {
-                                    sb.Append("-> ").AppendLine(sslAuthTask.Exception.Message);
-                                    foreach (var innerExp in sslAuthTask.Exception.InnerExceptions)
-                                    {
-                                        sb.Append("--> ").AppendLine(innerExp.Message);
-                                        if(innerExp.InnerException != null) sb.Append("---> ").Append(innerExp.InnerException.Message);
-                                    }
-
-                                }
-                                WriteLog("Error", "BaseConnection.InitStream", sb.ToString(), LogLevels.ERROR);
-
-                                sslAuthState = SslAuthState.Failed;
-                                aAbort = true;
-                            }
-                            else if (sslAuthStarted.AddSeconds(sslTimeout) < DateTime.Now)
-                            {
-                                sb = new StringBuilder();
-                                sb.Append("SSL auth task (" + sslAuthTask.Id.ToString() + ") timeout: ").Append(DateTime.Now - sslAuthStarted);
-                                sb.Append(" - Current task-state: ").Append(sslAuthTask.Status);
-                                WriteLog("Error", "BaseConnection.InitStream", sb.ToString(), LogLevels.ERROR);
-                                sslStream.Dispose();
-
-                                sslAuthState = SslAuthState.Failed;
-                                aAbort = true;
-                            }
-                        }
+                        res = CheckSslAuthentication(ref aAbort);
                     }
                 }
             }
             else res = true;
 
             return res;
+        }
+
+        /// <summary>
+        /// Polls the running SSL handshake. Returns true once it completed and ClientStream is
+        /// set; sets aAbort when the task faulted or the handshake exceeded sslTimeout seconds.
+        /// </summary>
+        private bool CheckSslAuthentication(ref bool aAbort)
+        {
+            if (sslAuthTask == null) return false;
+
+            WriteLog("Debug", "BaseConnection.InitStream", SslAuthTaskMessage("status: " + sslAuthTask.Status + " time ellapsed: "), LogLevels.DebugInfo2);
+
+            if (sslAuthTask.Status == TaskStatus.RanToCompletion)
+            {
+                ClientStream = sslStream;
+
+                WriteLog("Debug", "BaseConnection.InitStream", SslAuthTaskMessage("successfull after: "), LogLevels.DebugInfo1);
+                sslAuthState = SslAuthState.Finished;
+                return true;
+            }
+
+            if (sslAuthTask.Status == TaskStatus.Faulted)
+            {
+                StringBuilder sb = new StringBuilder(SslAuthTaskMessage("failed after: "));
+                sb.AppendLine();
+                if (sslAuthTask.Exception != null)
+                {
+                    sb.Append("-> ").AppendLine(sslAuthTask.Exception.Message);
+                    foreach (var innerExp in sslAuthTask.Exception.InnerExceptions)
+                    {
+                        sb.Append("--> ").AppendLine(innerExp.Message);
+                        if(innerExp.InnerException != null) sb.Append("---> ").Append(innerExp.InnerException.Message);
+                    }
+
+                }
+                WriteLog("Error", "BaseConnection.InitStream", sb.ToString(), LogLevels.ERROR);
+
+                FailSslAuthentication(ref aAbort);
+            }
+            else if (sslAuthStarted.AddSeconds(sslTimeout) < DateTime.Now)
+            {
+                WriteLog("Error", "BaseConnection.InitStream", SslAuthTaskMessage("timeout: ") + " - Current task-state: " + sslAuthTask.Status, LogLevels.ERROR);
+                sslStream.Dispose();
+
+                FailSslAuthentication(ref aAbort);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds "SSL auth task (id) " + aText followed by the time elapsed since sslAuthStarted.
+        /// </summary>
+        private string SslAuthTaskMessage(string aText)
+        {
+            return "SSL auth task (" + sslAuthTask.Id.ToString() + ") " + aText + (DateTime.Now - sslAuthStarted);
+        }
+
+        private void FailSslAuthentication(ref bool aAbort)
+        {
+            sslAuthState = SslAuthState.Failed;
+            aAbort = true;
         }
 
         public bool ValidateClient(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -311,15 +341,15 @@
         protected virtual bool ReadInput()
         {
             bool res = false;
-            bool connStateChanged = false;
 
             lock (client)
             {
                 try
                 {
-                    // A false result without connStateChanged means the handshake is still
-                    // running; nothing is read and the next call retries.
-                    if (InitStream(ref connStateChanged))
+                    // A false result means either the handshake is still running, so nothing is
+                    // read and the next call retries, or SSL setup failed and the connection is
+                    // already aborted.
+                    if (PrepareStream())
                     {
                         // Poll with a timeout of 0 does not block.
                         if (client.Client.Poll(0, SelectMode.SelectRead))
@@ -347,14 +377,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (connStateChanged)
-                        {
-                            AbortConnection();
-                            res = false;
-                        }
-                    }
                 }
                 catch (Exception)
                 {
@@ -387,18 +409,15 @@
                 {
                     WriteLog("Verbose", "BaseConnection.WriteOutput", "Output -> " + BitConverter.ToString(aOutput), LogLevels.Verbose1);
 
-                    bool connStateChanged = false;
                     // While the SSL handshake is still pending this returns false, and the data is
                     // neither sent nor kept.
-                    if (InitStream(ref connStateChanged))
+                    if (PrepareStream())
                     {
                         ClientStream.Write(aOutput, 0, aOutput.Length);
                         LastOutputSent = DateTime.Now;
 
                         return true;
                     }
-                    else if (connStateChanged)
-                        AbortConnection();
                 }
                 catch (Exception)
                 {
